In the meter collector, one aggregate class serves every kind of instrument. It compares the kind name again on each measurement, and every counter and gauge carries a count, a sum and NaN-marked bounds that only a histogram ever fills. A reader has to work through the whole switch to see which fields matter for which instrument. Please restructure this so that the folding rule is settled once, when an aggregate is first needed, and histogram state exists only for histograms. The snapshots must stay exactly as they are: same values, zeros, flags and texts.

Aggregate is three things in one class today. It accumulates for Counter and UpDownCounter, it keeps statistics for Histogram, and it remembers the last value for every other kind. Which of the three it is depends on the string in _kind, and Add works that out with a switch each time a value arrives. The kind of an instrument never changes during the life of its aggregate, so the answer is the same on every call.

The fields show the same mixture. _count, _sum, _min and _max are declared for all aggregates, but only the "Histogram" case touches them. A counter therefore holds two NaN bounds for its whole life, and ToSnapshot has to turn them back into 0. Nothing in the declarations says that these four fields mean nothing outside a histogram. I only learn that by reading the switch.

I want the choice made where the aggregate is born. RecordValue already has one such spot: when TryGetValue misses, it constructs the Aggregate and stores it. Replacing that construction with a small factory, CreateAggregate, which looks at KindOf(instrument) once and returns the right class, leaves the rest of that block alone. aggregate.Add(value) stays as it is and simply dispatches to the rule chosen at creation, still inside the same lock and still after the check that drops measurements of a stopped listener.

For the shape of the classes, I keep Aggregate as the plain case, with Add storing the last value, because that is what the default branch means now. TotalAggregate overrides Add to accumulate, and HistogramAggregate owns the count, the sum and the bounds. The alternative of a fully abstract base with three leaves is more symmetrical, but the two simple leaves would repeat the same value property and the same snapshot method, which is a poor trade when the aim is less repetition.

Another way is to replace the strings with an enum and keep one class. That makes the comparisons cheaper but leaves the real awkwardness in place: one switch in Add and four fields that are idle for most instruments. A separate statistics object held only by histograms also works, but then Add and ToSnapshot both have to ask whether it is there, so the branch moves and does not go away.

The snapshot needs some care. Most of its properties, such as Key, Source, Unit and Description, are filled the same way for every kind, and I do not want HistogramAggregate to repeat them. So the object initializer stays in the base class as a protected method, Describe, which takes count, sum, min and max with defaults of 0. The base ToSnapshot calls it with no arguments, and the histogram passes its own numbers. Those defaults match what a counter reports now: 0 for the count and sum it never touches, and 0 for bounds that are still NaN.

IsHistogram and IsCumulative stay where they are, as comparisons on _kind. They describe the instrument to whoever reads the snapshot and do not steer how values are folded, and IsCumulative does not line up with the classes anyway: "Counter" accumulates, "ObservableCounter" keeps the last value, and both are cumulative. Deriving that flag from the class would be wrong. The cost is that KindOf runs twice when an aggregate is created, once in the factory and once for the field. That happens once per key while collecting, not once per measurement, so I accept it in return for shorter constructors.

Take a histogram that receives 2 and then 6. Under the present switch _count goes to 2, _sum to 8, _min to 2, _max to 6, and _value ends at 8 / 2, which is 4. HistogramAggregate runs the same five statements in the same order, with Value in place of _value, so its snapshot has count 2, sum 8, min 2, max 6 and value 4 as well.

Now take a Counter and an ObservableCounter that each receive 3 and then 4. Today the first lands in the += case and ends at 7, while the second falls to default and ends at 4. With the factory, "Counter" maps to TotalAggregate, which also ends at 7, and "ObservableCounter" takes the discard arm and gets the plain Aggregate, which ends at 4. An observable up-down counter, or a kind with a name I have not thought of, takes that same arm, just as it takes default now.

NaN as a measured value is the edge I must not tidy away. The bounds treat NaN as "nothing yet", so if a histogram gets 2 and then NaN, Math.Min(2, NaN) makes _min NaN, and the snapshot shows 0 until the next value resets the bound. It is tempting to test _count instead of NaN once the fields have a class of their own, but that would give a different result for such input. I keep both IsNaN checks in Add and both conversions to 0 in the histogram's ToSnapshot, word for word.

Nothing outside should notice. The aggregate classes are private and nested, and the constructor and public methods of the collector are not involved. The application registers the collector as a singleton behind its interface, and the existing tests read snapshots by Source and Key. Both of those properties are still filled from the same expressions. The comment that explains the folding rules inside Add would become false, so its content moves to the class that each part describes, with the worked histogram example kept beside the histogram.

Tests should pin the results per kind and leave the class structure alone. I would cover a Counter and an UpDownCounter with two measurements each, the latter including a negative one, an observable counter polled twice so that the last total wins over a sum, and a histogram with 2 and 6. For the kinds other than histogram it is worth asserting that Count, Sum, Min and Max are all 0, since those zeros now come from default arguments. A histogram that gets only NaN, with both bounds expected to be 0, guards the sentinel.

@@ -130,7 +130,7 @@
             // A measurement of a listener already stopped is dropped.
             if (!ReferenceEquals(listener, _listener)) return;
             if (!_aggregates.TryGetValue(key, out var aggregate))
-                _aggregates[key] = aggregate = new Aggregate(key, instrument, tagText);
+                _aggregates[key] = aggregate = CreateAggregate(key, instrument, tagText);
             aggregate.Add(value);
         }
     }
@@ -146,6 +146,13 @@
         return string.Join(",", pairs);
     }
 
+    private static Aggregate CreateAggregate(string key, Instrument instrument, string tags) => KindOf(instrument) switch
+    {
+        "Counter" or "UpDownCounter" => new TotalAggregate(key, instrument, tags),
+        "Histogram" => new HistogramAggregate(key, instrument, tags),
+        _ => new Aggregate(key, instrument, tags),
+    };
+
     /// <summary>The type name of an instrument without its generic suffix, e.g. "Counter".</summary>
     private static string KindOf(Instrument instrument)
     {
@@ -156,50 +163,23 @@
         return tick < 0 ? name : name[..tick];
     }
 
-    private sealed class Aggregate(string key, Instrument instrument, string tags)
+    /// <summary>Keeps the last value; used for every kind without a class of its own, observable ones included.</summary>
+    private class Aggregate(string key, Instrument instrument, string tags)
     {
         private readonly string _kind = KindOf(instrument);
-        private double _value;
-        private long _count;
-        private double _sum;
-        /// <summary>
-        /// NaN marks that no value has arrived yet; the first value sets both bounds, and
-        /// ToSnapshot reports 0 while a bound is still NaN.
-        /// </summary>
-        private double _min = double.NaN;
-        private double _max = double.NaN;
+
+        protected double Value { get; set; }
 
         private bool IsHistogram => _kind is "Histogram";
 
         // Observable counters report their total so far, the others each increment.
         private bool IsCumulative => _kind is "Counter" or "ObservableCounter";
 
-        public void Add(double value)
-        {
-            // Counter and UpDownCounter add each increment, Histogram keeps statistics and reports
-            // the mean as its value, and every other kind, observable ones included, keeps the
-            // last value. Example histogram: 2 then 6 gives count 2, sum 8, min 2, max 6 and value
-            // 4.
-            switch (_kind)
-            {
-                case "Counter":
-                case "UpDownCounter":
-                    _value += value;
-                    break;
-                case "Histogram":
-                    _count++;
-                    _sum += value;
-                    _min = double.IsNaN(_min) ? value : Math.Min(_min, value);
-                    _max = double.IsNaN(_max) ? value : Math.Max(_max, value);
-                    _value = _sum / _count;
-                    break;
-                default:
-                    _value = value;
-                    break;
-            }
-        }
-
-        public CounterSnapshot ToSnapshot() => new()
+        public virtual void Add(double value) => Value = value;
+
+        public virtual CounterSnapshot ToSnapshot() => Describe();
+
+        protected CounterSnapshot Describe(long count = 0, double sum = 0, double min = 0, double max = 0) => new()
         {
             Key = key,
             Source = instrument.Meter.Name,
@@ -208,16 +188,47 @@
             InstrumentType = _kind,
             Unit = instrument.Unit ?? string.Empty,
             Description = instrument.Description ?? string.Empty,
-            Value = _value,
-            Count = _count,
-            Sum = _sum,
-            Min = double.IsNaN(_min) ? 0 : _min,
-            Max = double.IsNaN(_max) ? 0 : _max,
+            Value = Value,
+            Count = count,
+            Sum = sum,
+            Min = min,
+            Max = max,
             IsHistogram = IsHistogram,
             IsCumulative = IsCumulative,
         };
     }
 
+    /// <summary>Adds each increment of a counter or up-down counter.</summary>
+    private sealed class TotalAggregate(string key, Instrument instrument, string tags) : Aggregate(key, instrument, tags)
+    {
+        public override void Add(double value) => Value += value;
+    }
+
+    /// <summary>
+    /// Keeps statistics and reports the mean as its value. Example: 2 then 6 gives count 2, sum 8,
+    /// min 2, max 6 and value 4.
+    /// </summary>
+    private sealed class HistogramAggregate(string key, Instrument instrument, string tags) : Aggregate(key, instrument, tags)
+    {
+        private long _count;
+        private double _sum;
+        // NaN marks that no value has arrived yet; ToSnapshot reports 0 while a bound is still NaN.
+        private double _min = double.NaN;
+        private double _max = double.NaN;
+
+        public override void Add(double value)
+        {
+            _count++;
+            _sum += value;
+            _min = double.IsNaN(_min) ? value : Math.Min(_min, value);
+            _max = double.IsNaN(_max) ? value : Math.Max(_max, value);
+            Value = _sum / _count;
+        }
+
+        public override CounterSnapshot ToSnapshot() =>
+            Describe(_count, _sum, double.IsNaN(_min) ? 0 : _min, double.IsNaN(_max) ? 0 : _max);
+    }
+
     private sealed class Collecting(MeterCounterCollector owner) : IDisposable
     {
         private int _disposed;
